Saving a store return order always resets its NonStock flag from the stock organisation's current FReturnNonStock parameter. Once that parameter changes, simply re-saving an older order silently flips the flag, although the order was made under the earlier setting. A saved order should keep its NonStock value on later saves, unless its stock organisation is changed. New orders should still follow the parameter.

BeginOperationTransaction goes through every order in the save, reads FReturnNonStock for the order's StockOrgId_Id and assigns the result to NonStock without any condition. The comment above the assignment says so outright: whatever the order already holds is replaced. That is right when an order is first saved. On a later save it means the flag follows the parameter as it stands that day, not the setting under which the order was made. Somebody who only corrects a remark on an old return can change its stock treatment without noticing.

Take an order for organisation 100 first saved while the parameter is false, so NonStock is false. The parameter is then switched to true and the order is saved again with no change to its organisation. The present lines read true and write true. With the new lines the order counts as loaded from the database, StockOrgId_Id is not among its changed properties, and NonStock stays false. A brand new order for organisation 100 saved at the same moment gets true under both.

The simplest rule would be to set the flag on new orders only, but that breaks a case that works today. If a saved order moves from organisation 100 to 200, its flag should come from 200, and skipping every saved order would leave the value of 100 behind. So I keep reading the parameter when the organisation has changed. The entity's own DataEntityState answers both questions: FromDatabase tells a saved order from a new one, and the dirty properties tell whether StockOrgId_Id was touched. I prefer this to testing whether the primary key is filled, because the key of a new order may already be allocated by the time the transaction begins. It also avoids querying the stored order just to compare organisations.

Some consequences are worth accepting knowingly. An order that has been saved once, even as an unfinished draft, counts as saved and keeps its flag. A NonStock value altered on a saved order by other means now survives the save instead of being overwritten. If the organisation is switched away and back before saving, the property probably still counts as dirty, so the parameter is read again; that matches what happens today. The decision is made per order, so a batch mixing new and saved orders is handled correctly, and skipped orders no longer cause a parameter read. The header comment describes the old rule and has to change too.

A test should pin down four cases: a new order takes the parameter; a saved order with an untouched organisation keeps its flag after the parameter flips, in both directions; a saved order with a changed organisation takes the new organisation's value; and a mixed batch treats each order separately. It still has to be checked that the dirty state set on the form reaches this plug-in intact, which is probably so, since saving itself depends on it.

@@ -1,8 +1,9 @@
 /*
  * Save operation for store return orders. It preloads stock org, NonStock, material and aux
- * property fields. Inside the transaction it sets each order's NonStock flag from the
- * FReturnNonStock parameter of that order's stock organisation. It also adds a validator that
- * checks aux property values against the material on each FEntity row.
+ * property fields. Inside the transaction it sets the NonStock flag of new orders, and of saved
+ * orders whose stock organisation was changed, from the FReturnNonStock parameter of the order's
+ * stock organisation. Other saved orders keep their flag. It also adds a validator that checks
+ * aux property values against the material on each FEntity row.
  */
 using System;
 using Kingdee.BOS;
@@ -43,15 +44,39 @@
             bool FReturnNonStock;
             foreach (DynamicObject dataEntity in e.DataEntitys)
             {
-                // The parameter is read once per entity, so orders from different stock
-                // organisations in one save can get different NonStock values. False is passed as
-                // the default value.
+                // A saved order keeps the NonStock value it was given, even if the parameter has
+                // changed since then.
+                if (!NeedsNonStockFromParameter(dataEntity))
+                {
+                    continue;
+                }
+                // The parameter is read for each order that needs it, so orders from different
+                // stock organisations in one save can get different NonStock values. False is
+                // passed as the default value.
                 FStockOrgId = Convert.ToInt64(dataEntity["StockOrgId_Id"]);
                 FReturnNonStock = CommonServiceHelper.GetSystemParamValue<bool>(this.Context, FStockOrgId, "JALMEREN_SCMS_OrderSystemParameter", "FReturnNonStock", false);
-                // The value is written on every save, so any NonStock value already on the order
-                // is replaced by the parameter.
                 dataEntity["NonStock"] = FReturnNonStock;
             }
+        }
+        /// <summary>
+        /// 判断单据是否需要按参数设置NonStock：新单据，或库存组织已变更的已保存单据
+        /// </summary>
+        /// <param name="dataEntity"></param>
+        /// <returns></returns>
+        private static bool NeedsNonStockFromParameter(DynamicObject dataEntity)
+        {
+            if (!dataEntity.DataEntityState.FromDatabase)
+            {
+                return true;
+            }
+            foreach (var property in dataEntity.DataEntityState.GetDirtyProperties())
+            {
+                if (property.Name == "StockOrgId_Id")
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 添加校验器
